VcfVariant keeps a genotype map for every parsed sample column, but VarType and IsReferenceCall() only ever look at the first sample. When all samples of a multi-sample file are read, there is no way to ask what kind of variant the second or third sample carries without redoing the GT handling outside the class. Please let callers get the record type, and the reference-call answer, for any parsed sample. Asking for a sample that was not parsed should fail rather than return a plausible answer. Existing first-sample results must not change.

Genotypes holds one map per parsed sample column, yet the questions built on it are fixed to one of them. GetCalledAlleles takes no argument and reads Genotypes[0], VarType is computed from that list, and IsReferenceCall() compares VarType with NORef. The reader passes an _includeAllSamples setting into Parse, so records with several populated genotypes are an intended case. For those, the class carries the data but answers only for the first column.

The root of it is the hard-coded index in GetCalledAlleles, so that is where I want the sample number to enter. The classification in VarType is already independent of which sample the alleles came from: it takes a list of allele numbers, drops the reference ones and names the mixture. I only need to move that logic into a method that takes a sample number, GetVarType(int sample), and let the VarType property return GetVarType(0). Then there is one set of rules, and the first-sample answer cannot drift from the others.

I considered changing VarType itself to summarise all parsed samples, but that would give existing callers different results whenever the first sample is reference and a later one is not. The annotation code compares VarType with Indel and calls IsReferenceCall() without arguments, so both must keep their meaning. An overload, IsReferenceCall(int sample), sits next to the parameterless one and leaves that call compiling as it does now. I also prefer a required argument on GetCalledAlleles to a default of zero, because each internal caller then states which sample it means.

The range behaviour needs care. Today an empty Genotypes list makes GetCalledAlleles return null, and VarType then falls back to every ALT allele. That fallback is right for a record without sample columns, and sample 0 must keep it. For any other number it would be misleading: asking about sample 1 when only the first column was parsed would describe the ALT column as though that sample carried it. So only sample 0 with an empty list returns null; everything else goes to Genotypes[sample], whose indexer throws ArgumentOutOfRangeException for a negative number or one past the end. A parsed sample whose map has no GT still returns null and gets the ALT fallback, which matches how the first sample is treated now.

Take a record with reference A, ALT G and three parsed samples with GT values 0/0, 0/1 and ./. in that order. Under the present lines VarType sees the alleles 0 and 0, finds no non-reference type and gives NORef; nothing in the class reports that the second sample is heterozygous. With the new lines VarType still gives NORef, GetVarType(1) sees 0 and 1, keeps the single SNP and gives SNV, and GetVarType(2) has an empty allele list and gives none. IsReferenceCall(1) and IsReferenceCall(2) are both false, the latter because a no-call is not a reference call.

Now take the same reference and ALT with no sample columns. VarType gives SNV today through the fallback, and GetVarType(0) gives SNV by the same route, so the property is unaffected. GetVarType(1) throws instead of repeating that SNV.

GetCalledType needs a small adjustment because it calls GetCalledAlleles; it passes 0 and so keeps describing the first sample. I am leaving the single-allele types behind it tied to that sample, since the need here is the record type and the reference question. The comment on Genotypes should also say that sample numbers start at 0, as the new argument is a position in that list and not a VCF column number.

A test should pin the three-sample record above, checking each sample's type as well as the unchanged VarType and IsReferenceCall(). It should also cover a record without samples for numbers 0 and 1, a negative number, and a later sample that lacks GT. One phased genotype such as 0|1 in a non-first sample would confirm that the existing split on both separators serves every sample.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// One VCF data line. ReferencePosition is 1-based as in the file. Genotypes holds one
-    /// FORMAT-key-to-value map per parsed sample column.
+    /// FORMAT-key-to-value map per parsed sample column, in file order; the sample numbers taken
+    /// by GetVarType and IsReferenceCall are 0-based positions in that list.
     /// </summary>
     public class VcfVariant
     {
@@ -198,38 +199,47 @@
         }
 
         /// <summary>
-        /// Allele numbers of the first sample's GT ("." left out); null when there is no GT.
-        /// </summary>
-        private List<int> GetCalledAlleles()
+        /// Allele numbers of the given sample's GT ("." left out); null when there is no GT.
+        /// Sample 0 may be asked for on a record without samples, any other must be parsed.
+        /// </summary>
+        private List<int> GetCalledAlleles(int sample)
         {
             string gt;
-            if (Genotypes.Count == 0 || !Genotypes[0].TryGetValue("GT", out gt))
+            if (sample == 0 && Genotypes.Count == 0)
+                return null;
+            if (!Genotypes[sample].TryGetValue("GT", out gt))
                 return null;
             return gt.Split('/', '|').Where(a => a != ".").Select(int.Parse).ToList();
         }
 
         /// <summary>
-        /// Type of the record from the alleles the first sample carries (every ALT allele when
+        /// Type of the record from the alleles the given sample carries (every ALT allele when
         /// there is no genotype): none when GT calls nothing, NORef when it calls only the
         /// reference, SNV when all called alleles are SNPs, MNV when they are SNPs or MNVs, else
-        /// Indel.
+        /// Indel. Throws ArgumentOutOfRangeException for a sample that was not parsed, except
+        /// that 0 is accepted on a record without samples.
+        /// </summary>
+        public VariantType GetVarType(int sample)
+        {
+            List<int> alleles = GetCalledAlleles(sample) ?? Enumerable.Range(1, VariantAlleles.Length).ToList();
+            if (alleles.Count == 0)
+                return VariantType.none;
+            var types = alleles.Select(GetAlleleType).Where(t => t != VariantType.NORef).ToList();
+            if (types.Count == 0)
+                return VariantType.NORef;
+            if (types.All(t => t == VariantType.SNP))
+                return VariantType.SNV;
+            if (types.All(t => t == VariantType.SNP || t == VariantType.MNV))
+                return VariantType.MNV;
+            return VariantType.Indel;
+        }
+
+        /// <summary>
+        /// Type of the record from the first sample (see GetVarType).
         /// </summary>
         public VariantType VarType
         {
-            get
-            {
-                List<int> alleles = GetCalledAlleles() ?? Enumerable.Range(1, VariantAlleles.Length).ToList();
-                if (alleles.Count == 0)
-                    return VariantType.none;
-                var types = alleles.Select(GetAlleleType).Where(t => t != VariantType.NORef).ToList();
-                if (types.Count == 0)
-                    return VariantType.NORef;
-                if (types.All(t => t == VariantType.SNP))
-                    return VariantType.SNV;
-                if (types.All(t => t == VariantType.SNP || t == VariantType.MNV))
-                    return VariantType.MNV;
-                return VariantType.Indel;
-            }
+            get { return GetVarType(0); }
         }
 
         /// <summary>
@@ -250,7 +260,7 @@
 
         private VariantType GetCalledType(int index)
         {
-            List<int> alleles = GetCalledAlleles();
+            List<int> alleles = GetCalledAlleles(0);
             if (alleles == null || alleles.Count == 0)
                 return VariantType.none;
             return GetAlleleType(alleles[Math.Min(index, alleles.Count - 1)]);
@@ -261,6 +271,14 @@
             return VarType == VariantType.NORef;
         }
 
+        /// <summary>
+        /// Whether the given sample calls only the reference (see GetVarType).
+        /// </summary>
+        public bool IsReferenceCall(int sample)
+        {
+            return GetVarType(sample) == VariantType.NORef;
+        }
+
         public bool IsSNV(int allele0, int allele1)
         {
             return GetAlleleType(allele0) == VariantType.SNP || GetAlleleType(allele1) == VariantType.SNP;
